ProcessCollection can only answer lookups with the first match. If two processes reference the same package, the second is never reported, and a second process without package references is hidden behind the default one in the same way. Code that wants to spot such overlaps has to repeat the matching conditions itself.

Internal code should be able to get every process that references a package, and every process with no package references. Results should be read-only snapshots in insertion order, and empty when nothing matches. A null or empty package name should be rejected as GetProcess does. Existing lookups must behave as they do now.

The collection keeps its processes in mProcesses, in insertion order, and both lookups walk that list and return on the first hit. GetDefaultProcess stops at the first process whose PackageReferences.Count is 0, and GetProcess stops at the first process whose PackageReferences contains the name. The field comment says outright that insertion order decides which process wins. That is a fine rule for picking one, but it throws away the fact that there was anything to pick from.

That loss matters because nothing in these lines treats a second match as wrong. Two processes can hold a reference to the same package, and two processes can have no references at all. The caller gets one of them and no hint of the other. For something that reports on instrumentation settings, or wants to warn about an ambiguous setup, the hidden matches are exactly the interesting ones.

Take four processes added in the order A, B, C, D, where A references Alpha, B references nothing, C references Alpha and Beta, and D references nothing. Today GetProcess("Alpha") returns A, and C never surfaces for that name. GetDefaultProcess() returns B, and D never surfaces at all. With the new lookups, GetProcesses("Alpha") gives A then C, and GetDefaultProcesses() gives B then D, while the two single lookups still return A and B.

A caller could probably walk the collection and test each process itself, but it would have to copy the two conditions. The matching rule is this class's own job, and a copy elsewhere can drift from it. So I want the full-match answers to come from here, next to the first-match ones, and to rest on the same test.

To make that sharing real, I pull each condition into a small private method: ReferencesPackage for the Contains check and HasNoPackageReferences for the count check. The single lookups and the list lookups then call the same methods. If the meaning of a match changes later, it changes for both forms at once, and the first item of a non-empty list is always the process the single lookup returns.

I considered having GetProcess call the new list lookup and take its first item. That would remove one loop, but it would build a list on every call only to discard most of it, and it would test every process even after a hit. The present early return is simpler and cheaper, so I leave the loops as they are and share only the conditions.

The argument check needs the same treatment. GetProcess rejects null and the empty string alike with ArgumentNullException for packageName, and the comment there says that this is deliberate. I move that check, comment included, into CheckPackageName and call it from both package lookups. GetProcess("") throws the same exception type with the same parameter name as before, and GetProcesses("") now does too, rather than quietly returning an empty list for a meaningless question.

For no match, the list lookups return an empty list. GetProcess("Gamma") on the four processes above gives null, and GetProcesses("Gamma") gives a list with Count 0, which a caller can loop over without a special case. The default side differs a little more: GetDefaultProcess is documented as throwing NonExistentProcessException when there is no such process, whereas GetDefaultProcesses returns an empty list. I think that is right, because asking for all of them has a sensible answer when there are none, and asking for the one does not.

The returned lists are copies wrapped with AsReadOnly, which is how the existing copying code in this class already hands out its list. A caller cannot change the collection through the result, and a process added afterwards does not appear in a list obtained earlier. The processes themselves are not copied, so the list holds the same IProcess objects as the collection.

Visibility is the one real compromise. ProcessCollection implements IProcessCollection, and putting the new lookups on that interface would oblige every other implementer to follow, so I keep them internal on the class, beside Add. Code that holds only the interface cannot reach them yet. If that turns out to be needed, extending the interface is a separate decision, and whether other classes implement it still has to be checked.

Existing callers are unaffected. ProcessesHelper creates a collection with iterator.Count and fills it through Add, and neither of those changes. No lookup signature changes either, and the first-match results keep the same order because the loops still run over mProcesses from the start.

The comments need a little care. The opening comment says that a package lookup returns the first process, which stops being the whole truth once there is a lookup that returns all of them, so it should name GetProcess for the first match and mention the list forms. The field comment should say that insertion order also fixes the order of the lists. The class summary can state the two forms briefly, and the summaries of the single lookups can point to their list counterparts.

Tests should pin the four-process case: the list for Alpha is A then C, the list of processes without references is B then D, and the first item of each equals what the single lookup returns. They should also cover an unknown package giving an empty list, null and empty names giving ArgumentNullException from both package lookups, and a collection where every process has references, for which the list is empty while GetDefaultProcess still throws.

One more test is worth having for the snapshot promise: take the list for Alpha, add another process that references Alpha, and check that the earlier list still has two items while a fresh call gives three. Trying to add to a returned list should fail with NotSupportedException, which is what the read-only wrapper does. Together these hold the new answers to the old matching rules without tying the tests to how the loops are written.

@@ -1,8 +1,9 @@
  /*
   * Holds an in-memory list of process objects and answers lookups over it. The default process is
-  * the first one with no package references, and a package lookup returns the first process whose
+  * the first one with no package references, and GetProcess returns the first process whose
   * references contain the name. ProcessExists builds on GetProcess and turns a null result into an
-  * exception. Only internal code can add items, and nothing here writes back to the XML.
+  * exception. When several processes match, GetDefaultProcesses and GetProcesses list all of them.
+  * Only internal code can add items, and nothing here writes back to the XML.
   */
  using System;
  using System.Collections.Generic;
@@ -10,12 +11,14 @@
 namespace IXVIVEL.XidML.Instrumentation
 {
     /// <summary>
-    /// Collection of processes
+    /// Collection of processes. Lookups come in two forms: one returns the first match, the other
+    /// lists every match.
     /// </summary>
     internal class ProcessCollection : IProcessCollection
     {
         /// <summary>
-        /// Kept in insertion order, which decides which process the first-match lookups return.
+        /// Kept in insertion order, which decides which process the first-match lookups return and
+        /// how the lists of all matches are ordered.
         /// </summary>
         private readonly List<IProcess> mProcesses;
 	
@@ -66,13 +69,13 @@
         /// <summary>
         /// The first process with no package reference. A collection cannot add a process to the
         /// XML, so with none it throws NonExistentProcessException, as
-        /// ProcessesHelper.GetDefaultProcess does.
+        /// ProcessesHelper.GetDefaultProcess does. GetDefaultProcesses lists every such process.
         /// </summary>
         public IProcess GetDefaultProcess()
         {
             foreach (IProcess process in mProcesses)
             {
-                if (process.PackageReferences.Count == 0)
+                if (HasNoPackageReferences(process))
                 {
                     return process;
                 }
@@ -82,67 +85,134 @@
 
         /// <summary>
         /// The first process that references the package, with or without a mode, or null.
+        /// GetProcesses lists every such process.
         /// </summary>
         public IProcess GetProcess(string packageName)
+        {
+            CheckPackageName(packageName);
+
+            foreach (IProcess process in mProcesses)
+            {
+                if (ReferencesPackage(process, packageName))
+                {
+                    return process;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region IEnumerable Members
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
+
+
+        #region internal Methods
+
+        /// <summary>
+        /// Null is rejected before it reaches the list, so the lookups never meet a null element.
+        /// </summary>
+        internal void Add(IProcess parser)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException("instrument");
+            }
+            mProcesses.Add(parser);
+        }
+
+        /// <summary>
+        /// Every process that references the package, with or without a mode, in insertion order.
+        /// The list is empty when there is none, and its first item is what GetProcess returns.
+        /// It is a read-only snapshot, so later Add calls do not show up in it.
+        /// </summary>
+        internal IList<IProcess> GetProcesses(string packageName)
+        {
+            CheckPackageName(packageName);
+
+            List<IProcess> matches = new List<IProcess>();
+            foreach (IProcess process in mProcesses)
+            {
+                if (ReferencesPackage(process, packageName))
+                {
+                    matches.Add(process);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every process with no package reference, in insertion order. Unlike GetDefaultProcess
+        /// it does not throw when there is none, but returns an empty list. It is a read-only
+        /// snapshot, as with GetProcesses.
+        /// </summary>
+        internal IList<IProcess> GetDefaultProcesses()
+        {
+            List<IProcess> matches = new List<IProcess>();
+            foreach (IProcess process in mProcesses)
+            {
+                if (HasNoPackageReferences(process))
+                {
+                    matches.Add(process);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        #endregion
+
+        #region protected Methods
+        /// <summary>
+        /// Copies into a new list and wraps it as read-only, so later Add calls do not show up in
+        /// the returned snapshot.
+        /// </summary>
+        protected IList<IProcess> GetProcesses()
+        {
+            List<IProcess> list = new List<IProcess>();
+            foreach (IProcess intf in this.mProcesses)
+            {
+                list.Add(intf);
+            }
+            return list.AsReadOnly();
+        }
+
+        #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// The package name check shared by GetProcess and GetProcesses.
+        /// </summary>
+        private static void CheckPackageName(string packageName)
         {
             // An empty name is rejected the same way as null, with ArgumentNullException.
             if (string.IsNullOrEmpty(packageName))
             {
                 throw new ArgumentNullException("packageName");
             }
-
-            foreach (IProcess process in mProcesses)
-            {
-                if (process.PackageReferences.Contains(packageName))
-                {
-                    return process;
-                }
-            }
-            return null;
-        }
-
-        #endregion
-
-        #region IEnumerable Members
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
-
-
-
-        #region internal Methods
-
-        /// <summary>
-        /// Null is rejected before it reaches the list, so the lookups never meet a null element.
-        /// </summary>
-        internal void Add(IProcess parser)
-        {
-            if (parser == null)
-            {
-                throw new ArgumentNullException("instrument");
-            }
-            mProcesses.Add(parser);
-        }
-
-        #endregion
-
-        #region protected Methods
-        /// <summary>
-        /// Copies into a new list and wraps it as read-only, so later Add calls do not show up in
-        /// the returned snapshot.
-        /// </summary>
-        protected IList<IProcess> GetProcesses()
-        {
-            List<IProcess> list = new List<IProcess>();
-            foreach (IProcess intf in this.mProcesses)
-            {
-                list.Add(intf);
-            }
-            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The match rule shared by GetProcess and GetProcesses.
+        /// </summary>
+        private static bool ReferencesPackage(IProcess process, string packageName)
+        {
+            return process.PackageReferences.Contains(packageName);
+        }
+
+        /// <summary>
+        /// The match rule shared by GetDefaultProcess and GetDefaultProcesses.
+        /// </summary>
+        private static bool HasNoPackageReferences(IProcess process)
+        {
+            return process.PackageReferences.Count == 0;
         }
 
 
